When a data update from the data window fails, the user only sees a generic "check your connection" message, and nothing records which status the updater returned or the exception it threw. Support needs a trace of each update attempt and its outcome.

Today OnUpdateClick disables the button, awaits VacancesUpdater.UpdateAsync() and maps the status to a label text. Updated and UpToDate get their own messages. Every other status falls into the catch-all arm, which shows "Impossible de mettre à jour les données. Vérifiez votre connexion et réessayez." So two different failure causes look the same on screen, and nothing is written anywhere. If UpdateAsync throws, the exception leaves an async void handler. It goes to the synchronization context, and its cause is easy to lose. The button also stays disabled. When the user closes the window during the update, the IsDisposed check returns quietly, so the result of that attempt is lost as well.

I want to write these events to System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace.TraceInformation and Trace.TraceError reach whatever listeners the host has set up. I will not add new text to the status label: its wording is part of what the user sees and should stay the same. The exception is caught only so it can be traced, then rethrown with a bare throw. Propagation and the disabled-button behaviour therefore stay exactly as they are now. Swallowing the exception and showing the failure message would be friendlier, but it is a change in behaviour this task does not ask for. The trace messages carry a class-name prefix so they can be found in a shared log.

A successful click that returns Updated will trace the request, then "finished with status Updated, restart required: True", and the label text stays the same. A click that returns any status other than Updated or UpToDate still shows the generic connection message, but the trace now names the actual status value. If the window is closed before the await completes, a line records that the result was not shown. Hoisting status out of the try block needs its type spelled out. UpdateAsync probably returns Task<VacancesUpdateStatus>, since the switch arms compare against that enum.

A test could attach a listener to Trace.Listeners and check that a completed update writes one line naming the status. A test should also check that the label texts for each status are unchanged.

@@ -7,6 +7,7 @@
  * revision summary, which also reports when downloaded data is waiting for an Excel restart.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Brimetor.Calendrier.Data;
@@ -388,13 +389,29 @@
     {
         _updateButton.Enabled = false;
         _updateStatus.Text = "Mise à jour en cours…";
-
-        var status = await VacancesUpdater.UpdateAsync();
+        Trace.TraceInformation("DonneesForm: data update requested.");
+
+        VacancesUpdateStatus status;
+        try
+        {
+            status = await VacancesUpdater.UpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            // Traced before rethrowing: an exception escaping this async void handler goes to the
+            // synchronization context, where its cause is otherwise easy to lose.
+            Trace.TraceError("DonneesForm: data update threw {0}", ex);
+            throw;
+        }
+
+        // The status label maps every failure to the same message, so the exact status is traced.
+        Trace.TraceInformation("DonneesForm: data update finished with status {0}, restart required: {1}.", status, VacancesUpdater.RestartRequired);
 
         // The form may be closed while the update runs; touching its controls after that would act
         // on disposed objects.
         if (IsDisposed)
         {
+            Trace.TraceInformation("DonneesForm: window closed before the update result could be shown.");
             return;
         }
 
